The adapter spells out the same merge rule twice, once for the image query results and once for the template-by-codes parameters: refill the model whose InternalUID is known, otherwise append a node and remember it. Only one copy explains why, so a fix or clarification in one can easily miss the other. Two model-to-contract conversions also wrap the InternalUID copy in a null check that protects nothing, since the next statement dereferences the same model. Keep the merge rule in one place and drop the pointless checks. Public signatures, merge results and node order must stay as they are.

Both merge overloads end in the same loop. For each contract in dcs.Items they ask existingNodesDict whether the InternalUID is present. If it is absent, they build a model from null, wrap it in a value node, add that node to the tree and register the model in the dictionary. If it is present, they call Transform on the model already held and ignore the result. Only the model, contract and value node types differ between the two loops.

The cost of this is mostly in maintenance. The loop has two subtle points: a new model must be registered so that a repeated UID later in the page finds it, and the discarded return value is intentional because the model is filled in place. Only the image results loop explains these points in comments. Someone who reads the codes-parameter loop sees the same statements without the reasons, and could break one of them while believing it to be redundant.

I want one private method, MergeByInternalUID, to own that rule together with its comments. It receives the index of existing models, the sequence of contracts, a way to read the UID from a contract, the conversion, and an action that appends a model to the tree. Each overload then states only what is specific to it, namely which Transform to call and which value node type wraps a new model.

The obvious alternative is a helper that is generic over the whole tree, taking a NodeBase of some node type and a CustomListDataContract of some contract type. That would also absorb the setup, such as the HasMoreChildNodes assignment in front of the codes-parameter loop. However, those library types probably constrain their type arguments, and the helper would have to repeat such constraints and also know how to construct a value node. Passing a dictionary, an IEnumerable and delegates needs nothing from the library, so I accept that the setup stays in the overloads.

The key type is a type parameter too. The present code never names the type of InternalUID, because it relies on var for the dictionary, and I have no reason to fix it in the helper. The compiler infers it from existingNodesDict and from the lambda dc => dc.InternalUID. The model type needs a class constraint, because the helper passes null to the conversion to ask for a new model, just as both loops do today with a cast null.

I pass the conversion as a lambda, (model, dc) => Transform(model, dc), and not as a bare method group. Transform is heavily overloaded in this adapter, and a lambda makes the compiler resolve an ordinary call with the concrete model and contract types, as the existing calls do. The append action captures list, which is safe because the helper runs to completion before the overload returns it, and nothing reassigns list in between.

Take an empty tree and a page with the UIDs A, B, A. Today ContainsKey is false for the first A and for B, so two nodes are added, and it is true for the second A, so the first model is refilled. With the helper, TryGetValue fails for A and for B, which appends two models and registers them, and then succeeds for the second A, which calls the conversion on the first model. The tree holds A and B in that order both ways.

Now take a tree that already holds A and a page with A and C. Today A goes to the else branch and refills the existing model, while C becomes a new node after it. In the helper the index already contains A, so the conversion runs on that same model object, and C is appended. Using TryGetValue in place of ContainsKey plus the indexer saves a second lookup, but the choice between refill and append is the same.

The order of steps for a new UID matters as well, so I keep it: convert, append, then register. If the conversion throws, neither the tree nor the index has changed for that contract, as today. Duplicate UIDs among the existing children still fail in ToDictionary, because that line stays in both overloads and runs before the helper is called.

The null checks are a smaller matter of the same kind. In both conversions to a contract, the copy of InternalUID sits under if (model != null), yet the next statement reads model.Codes in one and model.Name in the other without any such check. If model were null there, the code would throw a NullReferenceException one statement later anyway. The check therefore only suggests a case that the code does not support. For a model with UID A, dc.InternalUID becomes A with or without the check, so a plain assignment is enough.

Callers should notice nothing. Controllers assign the result of Transform back to model properties such as this.Model.RelatedDocumentsToDisplay.Value, and no public signature changes. Other parts of this adapter contain calls like Transform(actualList[dc.InternalUID], dc), which suggests that they follow the same merge rule and could probably use the helper later. I leave them alone, because each one has to be checked for small differences first. The file needs using directives for System and System.Collections.Generic, since the helper's signature names Func, Action, Dictionary and IEnumerable.

Tests should pin the merge through the public overloads, not through the private helper. For each of the two, a page A, B, A into an empty tree should give two nodes in the order A, B, with the values of the second A in the first node. A second page with A and C into that tree should keep the same model instance for A and add exactly one node for C. For the conversions to a contract, it is enough to check that InternalUID is copied when Codes or Name has no value.

@@ -8,6 +8,8 @@
  */
 using AlneDex.Mvc.Community.Administrativedocuments.Models;
 using AlneDex.Mvc.Community.Administrativedocuments.Models.ValueNodes;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common.Logging.ServiceStackTextDataWritter;
 using Fenlalio.CommonLibrary.Common.Tasks;
@@ -41,25 +43,12 @@
 				// tree must already hold unique UIDs when this runs.
 				var existingNodesDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				GetCompanyAdministrativeDossiersImageQueryResultSetModel model;
-				foreach (var dc in dcs.Items)
-				{
-					if (!existingNodesDict.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((Models.GetCompanyAdministrativeDossiersImageQueryResultSetModel)null, dc);
-						list.AddChildNode(new Models.ValueNodes.GetCompanyAdministrativeDossiersImageQueryResultSetModelValueNode(model));
-						// Registering the new model makes a repeated UID later in the same page
-						// update this node instead of adding a second one. For UIDs A, B, A, two
-						// nodes are added and the second A refills the first.
-						existingNodesDict.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// The return value is ignored because the overload writes into the model
-						// object it is given, which is the one already held by the tree node.
-						Transform(existingNodesDict[dc.InternalUID], dc);
-					}
-				}
+				MergeByInternalUID(
+					existingNodesDict,
+					dcs.Items,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new Models.ValueNodes.GetCompanyAdministrativeDossiersImageQueryResultSetModelValueNode(model)));
 			}
 			return list;
 		}
@@ -79,10 +68,7 @@
 			{
 				dc = new AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateByDocumentTemplateCodesQueryParametersDataContract();
 
-				if (model != null)
-				{
-					dc.InternalUID = model.InternalUID;
-				}
+				dc.InternalUID = model.InternalUID;
 
 				if (model.Codes != null && model.Codes.HasValue)
 				{
@@ -164,20 +150,12 @@
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				var existingNodesDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				Models.AdministrativeDocumentTemplateByDocumentTemplateCodesQueryParametersModel model;
-				foreach (var dc in dcs.Items)
-				{
-					if (!existingNodesDict.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((Models.AdministrativeDocumentTemplateByDocumentTemplateCodesQueryParametersModel)null, dc);
-						list.AddChildNode(new Models.ValueNodes.AdministrativeDocumentTemplateByDocumentTemplateCodesQueryParametersModelValueNode(model));
-						existingNodesDict.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(existingNodesDict[dc.InternalUID], dc);
-					}
-				}
+				MergeByInternalUID(
+					existingNodesDict,
+					dcs.Items,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new Models.ValueNodes.AdministrativeDocumentTemplateByDocumentTemplateCodesQueryParametersModelValueNode(model)));
 			}
 			return list;
 		}
@@ -197,10 +175,7 @@
 			{
 				dc = new AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryQueryParametersDataContract();
 
-				if (model != null)
-				{
-					dc.InternalUID = model.InternalUID;
-				}
+				dc.InternalUID = model.InternalUID;
 
 				if (model.Name != null && model.Name.HasValue)
 				{
@@ -286,5 +261,37 @@
 
 		#endregion Adapter_AdministrativeDossierTemplateSearchQueryQueryParametersModels
 
+		#region MergeByInternalUID
+
+		/// <summary>
+		/// Applies a page of contracts to the models indexed by InternalUID. A known UID refills
+		/// its model in place. A new UID yields a new model, which is appended and then indexed.
+		/// </summary>
+		private static void MergeByInternalUID<TKey, TModel, TContract>(Dictionary<TKey, TModel> existingModels, IEnumerable<TContract> dcs, Func<TContract, TKey> getInternalUID, Func<TModel, TContract, TModel> transform, Action<TModel> append) where TModel : class
+		{
+			foreach (var dc in dcs)
+			{
+				var internalUID = getInternalUID(dc);
+				TModel model;
+				if (existingModels.TryGetValue(internalUID, out model))
+				{
+					// The return value is ignored because transform writes into the model object
+					// it is given, which is the one already held by the tree node.
+					transform(model, dc);
+				}
+				else
+				{
+					model = transform(null, dc);
+					append(model);
+					// Registering the new model makes a repeated UID later in the same page
+					// update this node instead of adding a second one. For UIDs A, B, A, two
+					// nodes are added and the second A refills the first.
+					existingModels.Add(internalUID, model);
+				}
+			}
+		}
+
+		#endregion MergeByInternalUID
+
 	}
 }
